The avoid-player behaviour is harder to follow than a two-state machine should be. Changing state goes through an exit step that does nothing, two timers are kept up but never read, and whether the fighter is fighting is tested in two places. Empty members and values held longer than they are needed add to the noise. Reduce the class to the logic that has an effect, so that each transition can be read in one place. Fighters must behave exactly as they do now: same triggers, destinations, replanning, fallbacks and debug output.

The class has two states that matter, waiting and moving, and every change between them goes through SwitchToState. That method runs two switch statements. The first is labelled as the exit step, and each of its cases only breaks. The second stores the new state and calls either StopMovement or CreateMovementAway. To learn what entering a state means, I have to read past a block that cannot do anything and then match a case to a one-line call.

The timers are the next thing that misleads. _timerBehaviour and _timerState both grow by Time.deltaTime in the update, and _timerState is set back to zero on every transition. Neither is ever compared with anything or passed on. They are private, so nothing outside the class can depend on them. A reader who sees a state timer being reset naturally looks for the timeout it feeds, and there is none.

The fighting test is split as well. The update drops back to waiting when the fighter is not fighting and the state is not already waiting, and UpdateWaiting then asks the same question again before it looks at the distance. The second check is needed today only because the first lets a waiting, non-fighting fighter through. The rule is simply that nothing happens outside a fight, and it deserves to be stated once.

I want to replace the general switch with one method per state: EnterWaiting, which records the state and stops movement, and EnterMoving, which records the state and plans the path. Every call to SwitchToState passes a constant, so the parameter carries no real choice and the dispatch inside only undoes it. With two named methods, each call site says what it does, and the body that CreateMovementAway has now becomes the body of entering the moving state.

The lighter alternative is to keep SwitchToState and delete only its first switch. That removes the dead block but leaves the indirection, with moving still spread over a case label and a separate method. Going the other way and giving each state its own class with enter and exit hooks would be far too much for two states with no exit work. The enum stays, because the update still dispatches on it and the debug box prints its name.

Order inside the two methods matters. At present _stateCurrent is assigned before StopMovement or the planning runs, and I keep that order. It counts most when no path finder can be obtained: the state is set to moving, the warning is logged, and the fallback then sets it to waiting. If the moving state were recorded after the planning, that fallback would be overwritten and the fighter would sit in the moving state without a path.

For the fighting rule, the outer condition becomes just the test for not fighting, with a return at its end. Inside it, the transition to waiting still happens only when the state is something else. I keep that inner guard on purpose. Without it StopMovement would run on every update for an idle fighter outside a fight, which does not happen today, and I would rather not rely on it being harmless to repeat.

Take a fighter that is waiting and not fighting, with the player two units away. Under the present lines the first condition is false because the state is already waiting, so the player position is read, a distance of 2 is computed, both timers advance, and UpdateWaiting then returns at its own check. Under the new lines the outer condition is true, the inner one is false, and the update returns at once. In both cases the state stays waiting and no movement call is made.

Now take a fighter that is waiting and fighting at (3,0,0) with the player at the origin. The distance is 3, which is inside the four units that trigger avoidance, so today SwitchToState moves to MAP_MOVING and CreateMovementAway aims at (8,0,0). With the new lines the same distance is computed inside UpdateWaiting, EnterMoving records MAP_MOVING, the direction is (1,0,0), and the target is again (8,0,0). The comparison stays less than or equal, so a player at exactly the limit still triggers.

The distance can become a local because only the waiting state uses it. The destination can too, since it is built and handed to SetUp within one method. That method currently stores a direction in _posToMoveTo and then overwrites it with a position, so two locals with honest names read better. _posPlayerCurrent stays a field: the update reads it once, and both the distance test and the planning should work from that same reading.

Returning early means _posPlayerCurrent is no longer refreshed outside a fight. That is safe because planning is reached only from UpdateWaiting and UpdateMoving, and both run after the position is assigned in the same update. The pause handlers and InitialiseData only ever enter waiting, which does not look at the player. A stale position therefore never reaches a path.

UpdateMoving becomes a guard and a choice. An unfinished traversal returns immediately; a finished one enters moving again on error and waiting otherwise. If _pIsFinishedPathTraversal and _pIsFinishedInError are both true, today's code re-enters MAP_MOVING and plans a fresh path, and EnterMoving does the same although the state is already moving. I want that noted on the method, because the summary that says so now goes away with SwitchToState.

Two members are pure ceremony. The empty public constructor matches what the language supplies by itself, so BrainFighter, which creates the behaviour with no arguments, keeps compiling. The OnDrawGizmos override only forwards to the base, and inheriting the method gives the same call. I leave the _pDirection expression alone, even though it looks like the negated direction: negating a normalised vector can turn a zero component into negative zero, a needless difference for a clean-up. The warning text also stays as it is, odd method name included.

Tests should pin the transitions rather than the new method names. Useful cases are a waiting fighter at exactly four units and one just beyond, a moving fighter whose fight ends, a finished traversal with and without an error, and a failed path finder request that ends in waiting. One more should check that an idle fighter outside a fight gets no repeated stop calls. The case where both positions match should still aim at the player's own position, since the zero direction is handled just as before.

@@ -22,12 +22,7 @@
     
 
     private STATE _stateCurrent = STATE.MAP_WAITING;
-    private float _timerBehaviour = 0.0f;
-    private float _timerState = 0.0f;
-
-    private float _distToPlayer = 0.0f;
     private Vector3 _posPlayerCurrent = Vector3.zero;
-    private Vector3 _posToMoveTo = Vector3.zero;
 
     public override int _pBehaviourType
     {
@@ -36,14 +31,10 @@
 
     private ActorFighter _pOwnerActorFighter { get { return (ActorFighter)_pOwnerActor; } }
 
-    public BehaveMoveAvoidPlayer()
-    {
-    }
-
     public override void InitialiseData()
     {
         // Entering MAP_WAITING stops movement before the base class initialises its own data.
-        SwitchToState(STATE.MAP_WAITING);
+        EnterWaiting();
         base.InitialiseData();
     }
 
@@ -54,20 +45,13 @@
 
         if (_pShouldUpdate == false) { return; }
 
-        if (!_pOwnerActorFighter._pIsFighting && _stateCurrent != STATE.MAP_WAITING)
+        if (!_pOwnerActorFighter._pIsFighting)
         {
-            SwitchToState(STATE.MAP_WAITING);
+            if (_stateCurrent != STATE.MAP_WAITING) { EnterWaiting(); }
             return;
         }
 
-        // update timer
         _posPlayerCurrent = GameDefines.GlobalDefines._pPlayerPos;
-        // The distance includes the height difference, so a player above or below within four
-        // units also triggers avoidance.
-        _distToPlayer = (_posPlayerCurrent - _ourPosCurrent).magnitude;
-
-        _timerBehaviour += Time.deltaTime;
-        _timerState += Time.deltaTime;
 
         switch (_stateCurrent)
         {
@@ -78,78 +62,65 @@
     }
 
     /// <summary>
-    /// The exit cases do nothing. Entering a state resets the state timer, and re-entering
-    /// MAP_MOVING from itself plans a fresh path.
+    /// Stops any current movement and waits for the player to come too close.
     /// </summary>
-    private void SwitchToState(STATE stateNew)
+    private void EnterWaiting()
     {
-        // Exit state
-        switch (_stateCurrent)
-        {
-            case STATE.MAP_WAITING: break;
-            case STATE.MAP_MOVING: break;
-            default: break;
-        }
-
-        // Start New State
-        _timerState = 0.0f;
-        _stateCurrent = stateNew;
-        switch (_stateCurrent)
-        {
-            case STATE.MAP_WAITING: StopMovement(); break;
-            case STATE.MAP_MOVING: CreateMovementAway(); break;
-            default: break;
-        }
+        _stateCurrent = STATE.MAP_WAITING;
+        StopMovement();
     }
 
     protected override void OnPause()
     {
         base.OnPause();
-        SwitchToState(STATE.MAP_WAITING);
+        EnterWaiting();
     }
 
     protected override void OnUnPause()
     {
         base.OnUnPause();
-        SwitchToState(STATE.MAP_WAITING);
+        EnterWaiting();
     }
 
     private void UpdateWaiting()
     {
-        if (!_pOwnerActorFighter._pIsFighting) { return; }
+        // The distance includes the height difference, so a player above or below within four
+        // units also triggers avoidance.
+        float distToPlayer = (_posPlayerCurrent - _ourPosCurrent).magnitude;
     
         // If we are too close to the player, move away.
-        if (_distToPlayer <= DIST_TO_AVOID) { SwitchToState(STATE.MAP_MOVING); return; }
+        if (distToPlayer <= DIST_TO_AVOID) { EnterMoving(); }
     }
 
     private void UpdateMoving()
     {
-        if (_pIsFinishedPathTraversal)
-        {
-            // if it says it's finished, but it isn't...
-            if (_pIsFinishedInError) // error - recreate path finder.
-            {
-                SwitchToState(STATE.MAP_MOVING);
-                return;
-            }
-            SwitchToState(STATE.MAP_WAITING);
-            return;
-        }
+        if (!_pIsFinishedPathTraversal) { return; }
+
+        // if it says it's finished, but it isn't... error - recreate path finder.
+        if (_pIsFinishedInError) { EnterMoving(); }
+        else { EnterWaiting(); }
     }
 
-    private void CreateMovementAway()
+    /// <summary>
+    /// Plans a path away from the player. Calling this while already in MAP_MOVING plans a
+    /// fresh path. Drops back to MAP_WAITING if no path finder is available.
+    /// </summary>
+    private void EnterMoving()
     {
+        // Set before planning, so that the fallback to waiting below is not overwritten.
+        _stateCurrent = STATE.MAP_MOVING;
+
         // get the opposite direction to the player.
-        _posToMoveTo = (_ourPosCurrent - _posPlayerCurrent).normalized;
+        Vector3 dirFromPlayer = (_ourPosCurrent - _posPlayerCurrent).normalized;
         // Aims eight units from the player along the player-to-fighter direction: a fighter at
         // (1,0,0) with the player at the origin gives (8,0,0). If both positions match, the
         // normalised vector is zero and the target is the player's own position.
-        _posToMoveTo = _posPlayerCurrent + _posToMoveTo * DIST_TO_AIM_FOR;
+        Vector3 posToMoveTo = _posPlayerCurrent + dirFromPlayer * DIST_TO_AIM_FOR;
 
         PathFinder pathMethod = null;
         if (PathFinderPool._pInstance.GetPathFinder(EPathFinders.TO_DEST_IN_DIRECTION, ref pathMethod) && pathMethod != null)
         {
-            pathMethod.SetUp(ref _path, _ourPosCurrent, _posToMoveTo, _heightDiffMax, 300);
+            pathMethod.SetUp(ref _path, _ourPosCurrent, posToMoveTo, _heightDiffMax, 300);
             ((PathFinderInDir)pathMethod)._pDirection = (_posPlayerCurrent - _ourPosCurrent).normalized;
             MoveToDestUsingPathFinder(pathMethod);
             return;
@@ -157,12 +128,7 @@
         Debug.LogWarning("BehaveMoveAvoidPlayer::CreateMovementTowardsPlayer - Creation of pathfinder failed.");
         // Falling back to waiting lets UpdateWaiting retry the path next frame if the player is
         // still within range.
-        SwitchToState(STATE.MAP_WAITING);
-    }
-
-    public override void OnDrawGizmos()
-    {
-        base.OnDrawGizmos();
+        EnterWaiting();
     }
 
     public override void OnGUI(int width, ref Vector2 textPos, ref GUIStyle style)
